Importing customer data only assigns a category when the 分类编号 or 备注 cell is spelled exactly as the category is. Spreadsheet text often has spaces at the ends, full-width letters, digits or brackets, or different letter case. Such a row is treated as having no category, and its 备注 and 分类编号 cells are emptied, so the user loses the clue needed to fix it.

Rows that fail exact matching should still find their category when only those differences stand in the way and just one category fits. Those rows should then show the category's own number and name. Rows that match exactly today must keep their result.

The import gives each grid row a category in two steps: first by the number in its 分类编号 cell, then by reading its 备注 cell as a category name. A row that fails both gets 备注 set to null, 顾客编号 set to -1 and 分类编号 set to null. That last step is what makes a near miss expensive, because the text that would tell a person which category was meant disappears together with the match.

The number lookup compares with plain string equality, so one trailing space or a lower-case letter is enough to miss. The name lookup yields a result only when a single name matches, and it probably compares just as strictly. These cells come from a spreadsheet, where full-width input and stray spaces are ordinary. They are not evidence that the user meant some other category.

Take a category with 分类编号 "A01", 名称 "会员(老)" and 分类ID 7, and no other category close to it. A row holds "a01 " in 分类编号 and "旧客" in 备注. Today "a01 " is not equal to "A01" and "旧客" names nothing, so the row ends with -1 in 顾客编号 and both text cells null. With the new comparison the cell becomes the key "A01", which belongs only to that category. 顾客编号 gets 7, 分类编号 becomes "A01" and 备注 becomes "会员(老)".

The second case is the name. With 分类编号 empty and 备注 holding "会员（老）" in full-width brackets, today's exact comparison fails and the row is reset. The full-width brackets U+FF08 and U+FF09 lie 0xFEE0 above their ASCII counterparts, so the new key is "会员(老)" and the row again resolves to 7.

The simplest idea is to loosen the equality inside the two existing lookups, but that changes rows that already work. A number that matches only loosely could then beat a 备注 that names another category exactly, and such a row today resolves by name. So I keep both exact steps as they are and in their order, and run the tolerant comparison only when both have failed. Every row that resolves today leaves the loop body before the new step has any say.

Within the tolerant step I keep the same priority, number before name. If the two point at different categories, the number decides, which agrees with how the exact steps are ordered. The name is consulted only when the number gives nothing, whether because the cell is blank, because it is unknown, or because several categories share that key.

Tolerance must not turn into guessing. If two categories have numbers "a01" and "A01", both reduce to "A01", and a cell holding " a01" could mean either. I record such a shared key with null in place of a category, so it resolves no row. This is deliberately stricter than the exact number lookup, where the first category in array order wins on a repeated number. An exact hit is good evidence even when repeated; a loose hit that fits two categories is not.

The comment beside the name lookup says that two categories sharing a name fall through to the reset, and that stops being true. Such a row now reaches the tolerant step first, where its number may still settle it. The shared name itself cannot, because two identical names reduce to one key and that key is marked as ambiguous. The comment has to say where the row goes next.

For the key itself I considered string.Normalize with compatibility composition, which also folds full-width forms. It folds much more, for example "①" into "1", and it throws on malformed surrogate text, which a bad cell could contain. A small loop over the characters covers just what is wanted: the ideographic space becomes an ordinary one, the range U+FF01 to U+FF5E moves down to ASCII, and letters go to invariant upper case. Trim then removes white space at the ends only. Spaces inside the text still count, because "1 2" and "12" may well be different numbers.

Blank text needs care. A cell with only spaces reduces to an empty key, and a category without a number would do the same, so the two could meet by accident. Empty keys are never stored, which means a blank cell finds nothing in the tolerant step. A null cell is turned away before any conversion.

Reducing every category again for every unresolved row would repeat the same work, so I build two dictionaries once per run, right after _osCustomerTree is filled, one for numbers and one for names. They are locals of AutoSet_顾客分类, so they cannot outlive the category list they were built from. When the query returns null, the list is an empty array, both dictionaries stay empty and every row behaves as before. AutoSet_顾客分类 is called without arguments from the form's step handling, and its signature stays as it is.

A test should fix both example rows with all three cells checked, then a row whose 备注 matches one category exactly while its number matches another only loosely, which must still go to the named one. It should also cover two categories that share a loose key, where the row must end with -1 if nothing else fits, a cell of only spaces beside a category with an empty number, and a text with an inner space that must not match its unspaced form. A row that fits nothing at all must still be reset exactly as it is today.

@@ -1,8 +1,10 @@
 /*
  * Resolves each grid row of imported customer data to a customer category, using the full category
  * list loaded once per run into _osCustomerTree. A row is matched first by its 分类编号 cell, then by
- * treating its 备注 cell as a category name. Both lookup helpers read _osCustomerTree, so
- * AutoSet_顾客分类 must fill it before calling them. Rows matching neither way are reset.
+ * treating its 备注 cell as a category name. Both exact lookup helpers read _osCustomerTree, so
+ * AutoSet_顾客分类 must fill it before calling them. Rows matching neither way are compared once
+ * more, in the same order, ignoring outer spaces, full-width forms and letter case. Rows that still
+ * fit no single category are reset.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +30,17 @@
             // instead of failing.
             _osCustomerTree = Parameters.biz_CustomerTree.QueryAll() ?? new Parameters.os_CustomerTree { objs = new Parameters.o_CustomerTree[0] };
             Parameters.o_CustomerTree o客户分类;
+
+            // Loose keys of all categories, built once per run and used only for rows that the
+            // exact lookups cannot resolve.
+            Dictionary<string, Parameters.o_CustomerTree> dic编号 = new Dictionary<string, Parameters.o_CustomerTree>();
+            Dictionary<string, Parameters.o_CustomerTree> dic名称 = new Dictionary<string, Parameters.o_CustomerTree>();
+            for (int i = 0; i < _osCustomerTree.objs.Length; i++)
+            {
+                Add_宽松键(dic编号, _osCustomerTree.objs[i].分类编号, _osCustomerTree.objs[i]);
+                Add_宽松键(dic名称, _osCustomerTree.objs[i].名称, _osCustomerTree.objs[i]);
+            }
+
             for (int i = 0; i < this.dgv_Main.RowCount; i++)
             {
                 // Reset for each row so a match from the previous row never carries over.
@@ -44,7 +57,7 @@
                         if (o客户分类名称 != null)
                         {
                             // The helper returns null unless exactly one name matches, so two
-                            // categories sharing a name fall through to the reset below.
+                            // categories sharing a name fall through to the loose comparison below.
                             if (o客户分类名称.Count == 1)
                             {
                                 this.dgv_Main[(int)Enum_Module_Custmenr.顾客资料DgMiain.顾客编号, i].Value = o客户分类名称[0].分类ID;
@@ -52,6 +65,20 @@
                                 continue;
                             }
                         }
+                    }
+
+                    // Both exact lookups failed, so compare loosely, again number first, then name.
+                    o客户分类 = return_By宽松键(dic编号, this.dgv_Main[(int)Enum_Module_Custmenr.顾客资料DgMiain.分类编号, i].Value);
+                    if (o客户分类 == null)
+                        o客户分类 = return_By宽松键(dic名称, this.dgv_Main[(int)Enum_Module_Custmenr.顾客资料DgMiain.备注, i].Value);
+
+                    if (o客户分类 != null)
+                    {
+                        // The cells differ from the category's own spelling, so all three are written.
+                        this.dgv_Main[(int)Enum_Module_Custmenr.顾客资料DgMiain.备注, i].Value = o客户分类.名称;
+                        this.dgv_Main[(int)Enum_Module_Custmenr.顾客资料DgMiain.顾客编号, i].Value = o客户分类.分类ID;
+                        this.dgv_Main[(int)Enum_Module_Custmenr.顾客资料DgMiain.分类编号, i].Value = o客户分类.分类编号;
+                        continue;
                     }
 
                     // A value of -1 in the 顾客编号 column marks a row with no resolvable category.
@@ -80,7 +107,7 @@
             for (int i = 0; i < _osCustomerTree.objs.Length; i++)
             {
                 // Exact, case-sensitive comparison, so if numbers repeat, the first one in array
-                // order wins.
+                // order wins. Other spellings of a number are left to return_By宽松键.
                 if (_osCustomerTree.objs[i].分类编号 == TypeNumber)
                     return _osCustomerTree.objs[i];
             }
@@ -108,6 +135,57 @@
 
         }
 
+        /// <summary>
+        /// 以宽松键得到唯一对应的对像（找不到或有歧义时返回 null）
+        /// </summary>
+        private Parameters.o_CustomerTree return_By宽松键(Dictionary<string, Parameters.o_CustomerTree> dic, object cellValue)
+        {
+            if (cellValue == null)
+                return null;
+
+            Parameters.o_CustomerTree o;
+            dic.TryGetValue(To宽松键(cellValue.ToString()), out o);
+            return o;
+        }
+
+        /// <summary>
+        /// 登记一个分类的宽松键
+        /// </summary>
+        private void Add_宽松键(Dictionary<string, Parameters.o_CustomerTree> dic, string text, Parameters.o_CustomerTree o)
+        {
+            // Empty keys are never stored, so a blank cell cannot match a category without text.
+            string key = To宽松键(text);
+            if (key.Length == 0)
+                return;
+
+            // A key shared by several categories is kept with null, so it never resolves a row.
+            if (dic.ContainsKey(key))
+                dic[key] = null;
+            else
+                dic.Add(key, o);
+        }
+
+        /// <summary>
+        /// 转换为宽松键：全角转半角、字母转大写、去掉首尾空格
+        /// </summary>
+        private string To宽松键(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c == '\u3000')
+                    c = ' ';
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                    c = (char)(c - 0xFEE0);
+                chars[i] = char.ToUpperInvariant(c);
+            }
+            return new string(chars).Trim();
+        }
+
         #endregion
     }
 }
